The challenge cases all run against one fixed project: one second to build, two seconds to meet the mission. Nothing therefore shows that a challenge obeys the durations in its own description, that a village can meet its mission part way through, or that two villages' challenges keep separate time. Let a test choose the build and mission durations, and cover those situations, including that a slow build is not accepted early and a longer mission does not fail early. The existing challenge cases should keep their timings and checks, and all challenge cases should step time the same way.

The challenge cases build their description in NewGranary, which takes no arguments and writes every value from one table. BuildDuration is always 1f and MissionDuration is always 2f. That is enough to walk a challenge once through completion and once through failure, but every case then shares the same two numbers, and no case can ask for anything else.

The weakness is in what those numbers can prove. If the controller used a constant of one second for building and two seconds for the mission and never read the description at all, both existing cases would still hold. They pin the order of the states, and they do not pin that the durations come from the description. Since a description carries them as values of its own, that link is what I want the tests to hold.

The completion case has a second gap. Its comment says the village is made with Episode 5, so the requirement is already met when the mission begins. The failing case never meets it at all. Nothing covers a requirement that is unmet when first looked at and then becomes true while the mission is running, which is probably how most missions go in play. A controller that evaluated the mission only once, on acceptance, would pass today.

I give NewGranary two optional parameters, buildDuration and missionDuration, whose defaults are the present 1f and 2f. The calls without arguments keep compiling and get the same description, so the comments in the existing cases about a one-second build and a two-second mission stay true. Named arguments at the new call sites say which duration a case cares about, which reads better than a bare number.

The alternative the code suggests is to call Set on the returned description from each test, because the helper itself fills the object that way. I prefer parameters. Set takes the property name as a string and the value as an object, so spreading it over the cases repeats names and invites passing an int or a double where the table holds a float. With float parameters the compiler settles the type, and the names stay in one place.

I leave the required episode alone. It could become a third option, but none of the situations I want needs a different episode; they need the village's episode to change, or to differ between villages. An option that no case uses would only be noise.

Each challenge step is also spelled out as a full Update call with a GameTime built from planet.GameTime and a TimeSpan. With four more cases that becomes a lot of repeated text around a single interesting number. A small instance helper, Advance, takes the controller and the seconds and makes exactly that one call. I use it in the two existing cases as well, with their values 1.2, 0.6, 1.5 and 1 untouched, so they hand over the same updates as before and all of the cases read alike.

Advance deliberately makes one update and does not split the time into short steps. The existing cases hand over whole spans at once, and splitting them would quietly change what they exercise. The file's opening comment describes time only in terms of fixed 0.1 second steps, so I add a sentence there saying that the challenge cases work on the challenge controller directly and choose their own spans.

For the build duration, take a description asking for three seconds and a first update of 1.2 seconds. With the present table the build always takes one second, so the challenge is accepted at that point. With the new option the same update must leave it unaccepted, and a further 2.4 seconds, 3.6 in total, must bring it to ChallengeAccepted. I assert the early state as not being accepted, and do not name the state a challenge has while it is built, because the property of interest is only that acceptance has not come yet.

For the mission duration, take updates of 1.2, 1.5 and 1 seconds with the requirement unmet. With the fixed two seconds, the last of these makes the challenge fail, as the present case shows. With a mission of six seconds the same updates must leave it accepted and still on the planet. Another 4 seconds makes 6.5 since the update that accepted it, so it must then be Failed and gone from planet.Challenges. Checking both sides matters: a mission that never ended would satisfy the first half alone.

The part-way case keeps the default durations. After 1.2 seconds the challenge is accepted, and after 0.6 more it must still be accepted because the village has not reached the episode. The test then sets the village's Episode to 5 and advances another 0.6. That is 1.2 seconds into a two-second mission, so the deadline cannot interfere, and the result must be Completed. I reuse 0.6 because the present completion case already relies on a span of that length being enough for the mission to be noticed.

The last case runs two villages under one controller. The first is already at episode 5 and takes the default project; the rival takes one with a three-second build. After 1.2 seconds only the first is accepted, after 1.8 it is completed while the rival's is still not accepted, and after 3.4 the rival's is accepted. A further 2.2 seconds exceeds its two-second mission, so it fails and leaves the planet while the completed one remains. A timer shared between challenges, or a removal that hit the wrong entry, would show here.

All spans keep a clear margin from the limits they test. Whether the controller carries the surplus of the build over into the mission is not something I want to fix by accident, and the numbers hold either way. In the part-way case a carried 0.2 seconds gives 1.4 of 2, and in the long mission it gives 2.7 of 6. In the two-village case the carried 0.4 only makes the rival's failure earlier within the final update, which does not change the outcome.

Two assumptions still have to be checked when the cases run. One is that the setter behind a village's Episode can be used after the village has joined the planet as freely as at creation, which is probably so. The other is that a completed challenge stays in planet.Challenges for the few seconds that the two-village case runs on; the existing comment says it stays, without giving a time. No existing assertion is dropped or loosened by any of this.

@@ -5,7 +5,8 @@
  * actions passing through a UserActionPump. The constructor rebuilds the process-wide Application
  * instance and global settings and makes a fresh planet before each test. Do queues an ability on
  * the controller's receive pump. Run then advances the controller in fixed 0.1 second steps, which
- * carries out the queued ability.
+ * carries out the queued ability. The challenge tests work on a CivChallengeController directly
+ * and choose the length of each update themselves, through Advance.
  */
 using System;
 using System.Collections.Generic;
@@ -256,18 +257,46 @@
         }
 
         /// <summary>
-        /// A level 1 project built in a second, whose mission (a village of episode 5) must be met within two seconds.
-        /// </summary>
-        private static CivChallengeDescription NewGranary()
+        /// Hands the challenge controller one single update that covers the given number of seconds.
+        /// </summary>
+        private void Advance(CivChallengeController challenges, double seconds)
+        {
+            challenges.Update(new GameTime(planet.GameTime, TimeSpan.FromSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// A level 1 project whose mission is a village of episode 5. Unless a test asks for other durations,
+        /// it is built in a second and its mission must be met within two seconds.
+        /// </summary>
+        /// <param name="buildDuration">Seconds until the project is built and its mission is accepted.</param>
+        /// <param name="missionDuration">Seconds the village then has to meet the mission.</param>
+        private static CivChallengeDescription NewGranary(float buildDuration = 1f, float missionDuration = 2f)
         {
             var granary = new CivChallengeDescription();
             // Each name and value pair is passed to Set. The empty arrays leave no patch-type
             // limit, no start or loss requirements, and no rewards or penalties.
-            foreach (var (name, value) in new (string, object)[] { ("Name", "Granary"), ("Level", 1), ("SelectionWeight", 1f), ("BuildDuration", 1f), ("MissionDuration", 2f),
+            foreach (var (name, value) in new (string, object)[] { ("Name", "Granary"), ("Level", 1), ("SelectionWeight", 1f), ("BuildDuration", buildDuration), ("MissionDuration", missionDuration),
                 ("AllowedPatchTypes", new PatchType[0]), ("StartRequirements", new ICivChallengeRequirement[0]), ("MissionRequirements", new ICivChallengeRequirement[] { new EpisodeRequirement { Episode = 5 } }),
                 ("LossRequirements", new ICivChallengeRequirement[0]), ("Rewards", new ICivChallengeEffectDescription[0]), ("Penalties", new ICivChallengeEffectDescription[0]) })
                 Set(granary, name, value);
             return granary;
+        }
+
+        [Fact]
+        public void ChallengeIsNotAcceptedBeforeItsOwnBuildDurationHasPassed()
+        {
+            var village = new Civilization(planet, planet.Surface[14], 0.5f, "Village");
+            planet.Civilizations.Add(village);
+            var challenges = new CivChallengeController(planet);
+
+            var granary = (CivChallenge)Call(challenges, "Spawn", village, NewGranary(buildDuration: 3f));
+            // Enough for the usual one-second build, but not for the three seconds asked for here.
+            Advance(challenges, 1.2);
+            Assert.NotEqual(CivChallengeState.ChallengeAccepted, granary.State);
+            // 3.6 seconds in total are more than the three-second BuildDuration.
+            Advance(challenges, 2.4);
+
+            Assert.Equal(CivChallengeState.ChallengeAccepted, granary.State);
         }
 
         [Fact]
@@ -282,11 +311,11 @@
             Assert.Same(village, granary.Patch.Owner);
             // 1.2 seconds is more than the one-second BuildDuration, so the build is finished and
             // the mission is accepted.
-            challenges.Update(new GameTime(planet.GameTime, TimeSpan.FromSeconds(1.2)));
+            Advance(challenges, 1.2);
             Assert.Equal(CivChallengeState.ChallengeAccepted, granary.State);
             // The village was made with Episode 5, which meets the EpisodeRequirement within the
             // two-second mission.
-            challenges.Update(new GameTime(planet.GameTime, TimeSpan.FromSeconds(0.6)));
+            Advance(challenges, 0.6);
 
             Assert.Equal(CivChallengeState.Completed, granary.State);
             // A completed challenge stays in planet.Challenges, unlike a failed one in the next
@@ -295,6 +324,28 @@
         }
 
         [Fact]
+        public void ChallengeIsCompletedWhenTheVillageMeetsItsMissionPartWay()
+        {
+            var village = new Civilization(planet, planet.Surface[14], 0.5f, "Village");
+            planet.Civilizations.Add(village);
+            var challenges = new CivChallengeController(planet);
+
+            var granary = (CivChallenge)Call(challenges, "Spawn", village, NewGranary());
+            Advance(challenges, 1.2);
+            // The village still has its default episode, so the running mission stays open.
+            Advance(challenges, 0.6);
+            Assert.Equal(CivChallengeState.ChallengeAccepted, granary.State);
+
+            // The episode is reached during the mission. The next update ends 1.2 seconds after
+            // the one that accepted it, well inside the two seconds.
+            village.Episode = 5;
+            Advance(challenges, 0.6);
+
+            Assert.Equal(CivChallengeState.Completed, granary.State);
+            Assert.Contains(granary, planet.Challenges);
+        }
+
+        [Fact]
         public void ChallengeFailsAndLeavesThePlanetWhenItsTimeRunsOut()
         {
             var village = new Civilization(planet, planet.Surface[14], 0.5f, "Village");
@@ -302,17 +353,71 @@
             var challenges = new CivChallengeController(planet);
 
             var granary = (CivChallenge)Call(challenges, "Spawn", village, NewGranary());
-            challenges.Update(new GameTime(planet.GameTime, TimeSpan.FromSeconds(1.2)));
+            Advance(challenges, 1.2);
             // This village keeps its default episode, so the requirement is not met. After 1.5
             // more seconds the two-second mission still has time left.
-            challenges.Update(new GameTime(planet.GameTime, TimeSpan.FromSeconds(1.5)));
+            Advance(challenges, 1.5);
             Assert.Equal(CivChallengeState.ChallengeAccepted, granary.State);
             // One more second passes the mission limit, so the challenge fails and is removed from
             // the planet.
-            challenges.Update(new GameTime(planet.GameTime, TimeSpan.FromSeconds(1)));
+            Advance(challenges, 1);
 
             Assert.Equal(CivChallengeState.Failed, granary.State);
             Assert.DoesNotContain(granary, planet.Challenges);
+        }
+
+        [Fact]
+        public void ChallengeWithALongerMissionFailsOnlyAfterItsOwnDuration()
+        {
+            var village = new Civilization(planet, planet.Surface[14], 0.5f, "Village");
+            planet.Civilizations.Add(village);
+            var challenges = new CivChallengeController(planet);
+
+            var granary = (CivChallenge)Call(challenges, "Spawn", village, NewGranary(missionDuration: 6f));
+            Advance(challenges, 1.2);
+            // The same updates make the two-second mission of the test above fail.
+            Advance(challenges, 1.5);
+            Advance(challenges, 1);
+            Assert.Equal(CivChallengeState.ChallengeAccepted, granary.State);
+            Assert.Contains(granary, planet.Challenges);
+            // 6.5 seconds after the update that accepted it, the longer limit has passed as well.
+            Advance(challenges, 4);
+
+            Assert.Equal(CivChallengeState.Failed, granary.State);
+            Assert.DoesNotContain(granary, planet.Challenges);
+        }
+
+        [Fact]
+        public void ChallengesOfTwoVillagesKeepTheirOwnTime()
+        {
+            // Only the first village meets the mission; the rival keeps its default episode.
+            var village = new Civilization(planet, planet.Surface[14], 0.5f, "Village") { Episode = 5 };
+            planet.Civilizations.Add(village);
+            var rival = new Civilization(planet, planet.Surface[30], 0.5f, "Rival");
+            planet.Civilizations.Add(rival);
+            var challenges = new CivChallengeController(planet);
+
+            var quick = (CivChallenge)Call(challenges, "Spawn", village, NewGranary());
+            var slow = (CivChallenge)Call(challenges, "Spawn", rival, NewGranary(buildDuration: 3f));
+            Assert.Same(village, quick.Patch.Owner);
+            Assert.Same(rival, slow.Patch.Owner);
+
+            Advance(challenges, 1.2);
+            Assert.Equal(CivChallengeState.ChallengeAccepted, quick.State);
+            Assert.NotEqual(CivChallengeState.ChallengeAccepted, slow.State);
+            // The first challenge ends while the other one is still being built.
+            Advance(challenges, 0.6);
+            Assert.Equal(CivChallengeState.Completed, quick.State);
+            Assert.NotEqual(CivChallengeState.ChallengeAccepted, slow.State);
+
+            // 3.4 seconds in total finish the three-second build.
+            Advance(challenges, 1.6);
+            Assert.Equal(CivChallengeState.ChallengeAccepted, slow.State);
+            // The rival's two-second mission runs out, which removes only its own challenge.
+            Advance(challenges, 2.2);
+            Assert.Equal(CivChallengeState.Failed, slow.State);
+            Assert.DoesNotContain(slow, planet.Challenges);
+            Assert.Contains(quick, planet.Challenges);
         }
 
         [Fact]
